When someone submits a debug comment while the device has no network, the comment is handed over for posting at once and leaves the queue, so nothing here can send it again. Notes typed on a device in a dead spot are probably lost.

Comments submitted without a network should be kept and posted, oldest first, once a network is back, for as long as the game keeps running. Submitting must still close the comment and let the game continue straight away. Other code should be able to ask how many comments are waiting. With a network, submitting works as today.

Today a submitted comment goes into `_commentQueue`, and `SendComment` immediately calls `ProcessCommentQueue`. That method loads `CommentSettings`, dequeues each comment and passes it to `PostComment`. The comment above the call says it outright: the queue is empty again when the method returns. So the queue never holds anything between two submissions, and a comment gets exactly one chance.

That one chance is taken without asking whether the device has a network at all. `PostComment` is called as a plain statement, so whatever it may report is not looked at, and by then the comment is already out of the queue. If the request fails, only `_currentComment` still has the text, until the next one replaces it, and nothing in this class retries from there. I have not checked whether `PostComment` retries by itself; probably it does not, and that is worth confirming. Debug comments are typed by hand while playing, so retyping one is a real cost.

The queue is already the right container for this. What is missing is a condition for draining it and a second occasion to try. So I let `ProcessCommentQueue` return early when there is no network, leaving the queue as it is, and I let `Update` call it again later. `Update` currently contains only an empty editor check, so it does no work that I could disturb.

For the condition I use `Application.internetReachability` and compare it with `NetworkReachability.NotReachable`. The alternative is to react to the outcome of `PostComment` and put failed comments back. That would cover more cases, such as a server that is down, but it needs a result from `CommentSettings`, which is another type with its own callers. The reachability test stays inside this class and covers the plain case of no connection. Its limit is that a reachable network does not prove that the server answers, and I say so in the comment on the helper.

The part that needs care is the end of `ProcessCommentQueue`. Today it also removes the "Commenting" stop-time entry and clears `isWritingComment`. That is harmless while the only caller is a submission, but it becomes wrong in two ways. With an early return for a missing network, those two statements would be skipped and the game would stay stopped after an offline submit. And when `Update` calls the method, it would remove a stop-time entry that has nothing to do with the held comments.

So I move those two statements into `SendComment`, directly after the call. The order for an online submit stays what it is now: load the settings, post, remove the stop-time entry, clear the flag. For an offline submit, posting drops out and the other two still happen. `ProcessCommentQueue` then deals with the queue only, which makes it safe to call from anywhere in the class.

I also make `Update` wait while `isWritingComment` is true. Loading the settings asset and starting requests while somebody is typing gains nothing, and I do not know what `PostComment` may set off in other systems during that time. Nothing is delayed for long: submitting the open comment tries the whole queue anyway, and after a cancel the next `Update` that finds the interval elapsed picks the held comments up.

The retry needs a pace, because asking for reachability on every frame is wasteful. `ProcessCommentQueue` records the next permitted time at its start, five seconds ahead, so the pace holds whether the attempt came from a submission or from `Update`. I measure it with `Time.realtimeSinceStartup`, since this system itself works by stopping time, and other stop-time entries may be active while comments wait. Scaled game time could then stand still and the retry would never come due. A submission ignores the pace and always tries at once.

Take a submission of "door is stuck" at real time 100 with no network. Under the present lines the queue goes to 1, the comment is dequeued and given to `PostComment`, and the queue is back at 0 with nothing left in it to retry. Under the new lines the queue goes to 1 and stays there, the next check is set to 105, the stop-time entry is removed and the flag is false. If the network is still missing at 105, the check moves on by another five seconds, to about 110. If it returns at 107, the first `Update` at or after that next check at about 110 posts the comment and the count drops to 0.

Order matters when several comments are held. Suppose "A" and "B" are submitted offline and "C" is submitted after the network returns but before the next check. The queue then holds A, B, C, and the submission posts all three in that order. Because `SetCommentText` makes a new `Comment` each time, the held ones are separate objects and later text does not overwrite them. An exception from `PostComment` during a retry from `Update` behaves tolerably too: the comment in question has already been dequeued, so `Update` does not get stuck on it, and the rest are tried at the next interval.

Callers notice two things. `EndComment(true)` can now return while the comment is still waiting, so I give it a summary that says this. And there is a new static method, `GetPendingCommentCount`, so that a debug screen can show that something has not gone out yet. The comment button calls `SetCommentText` and `EndComment` with the arguments it uses today, and none of those signatures move. The header description of the class also needs a sentence, since it currently implies that queuing and posting happen together.

I leave two things out on purpose. Held comments live in memory only, so quitting the game loses them; saving them to disk would mean a stored format, and that deserves its own decision. I also set no upper limit on the queue, because comments are written by hand and a handful of short texts costs nothing, whereas dropping the oldest would bring back the very loss this is meant to prevent.

A test should pin down the offline submit first: nothing is posted, the count is 1, the flag is false and the stop-time entry is gone. Then it should check that the comment is posted once when the network returns, that several held comments go out in submission order, and that nothing held is posted from `Update` while another comment is being written. An online submit should still post before `EndComment(true)` returns and leave the count at 0. Reachability is a static engine property, so these cases are probably easiest to run by hand on a device in flight mode.

@@ -1,7 +1,9 @@
 /*
  * Runs the debug comment flow as a scene singleton. Opening a comment adds a "Commenting"
  * stop-time entry and sets isWritingComment. SetCommentText stores the text as a new Comment.
- * EndComment either cancels the comment or queues it and posts it through CommentSettings.
+ * EndComment either cancels the comment or queues it and posts it through CommentSettings. While
+ * the device has no network, submitted comments stay in the queue, and Update posts them once a
+ * network is back. Held comments are kept in memory only, so they are lost when the game quits.
  * Handlers for GetComment, ReceivedComment and CancelComment, registered in Awake, change the same
  * state when other systems send those messages. Every path that ends a comment removes the
  * stop-time entry and clears the flag.
@@ -24,6 +26,14 @@
     private UILabel _textfield;
     private Queue<Comment> _commentQueue = new Queue<Comment>();
 
+    /// <summary>
+    /// Seconds between two attempts to post comments that are held for lack of a network.
+    /// </summary>
+    private const float QueueCheckInterval = 5f;
+
+    // Measured in real time, because game time may be stopped while comments are waiting.
+    private float _nextQueueCheckTime = 0f;
+
     #region public Methods
 
     public static void OpenKeyboardComment(UILabel textfield)
@@ -38,6 +48,19 @@
         MonoSingleton<DebugCommentSystem>.Instance._currentComment = new Comment { Text = text };
     }
 
+    /// <summary>
+    /// Number of submitted comments that are still waiting for a network. It is 0 when everything
+    /// submitted so far has been handed over for posting.
+    /// </summary>
+    public static int GetPendingCommentCount()
+    {
+        return MonoSingleton<DebugCommentSystem>.Instance._commentQueue.Count;
+    }
+
+    /// <summary>
+    /// Ends the current comment, either submitting or cancelling it. A comment submitted without a
+    /// network is held and posted later, so it may still be pending when this returns.
+    /// </summary>
     public static void EndComment(bool submit)
     {
         if (submit)
@@ -61,9 +84,19 @@
 
     private void Update()
     {
-        if (!UnityEngine.Application.isEditor)
-        {
-        }
+        // Most frames end here: normally only a comment submitted offline is left in the queue.
+        if (_commentQueue.Count == 0)
+            return;
+
+        // Held comments wait while another one is being written; submitting that one tries the
+        // whole queue anyway.
+        if (isWritingComment)
+            return;
+
+        if (UnityEngine.Time.realtimeSinceStartup < _nextQueueCheckTime)
+            return;
+
+        ProcessCommentQueue();
     }
 
     private void GetComment(GetComment message)
@@ -123,12 +156,27 @@
             _textfield.transform.parent.gameObject.SetActive(false);
         }
 
-        // Queued comments are posted straight away, so the queue is empty again when this returns.
+        // Posts this comment together with any that are still held, oldest first. Without a network
+        // they all stay in the queue and Update tries again later.
         ProcessCommentQueue();
-    }
-
+
+        // Writing ends here whether or not the comment could be posted yet, so a missing network
+        // never keeps the game stopped.
+        TimeUtils.RemoveStopTime("Commenting");
+        isWritingComment = false;
+    }
+
+    /// <summary>
+    /// Posts every queued comment if there is a network and leaves the queue as it is otherwise.
+    /// Only the queue is handled here, because Update calls this too when no comment is ending.
+    /// </summary>
     private void ProcessCommentQueue()
     {
+        _nextQueueCheckTime = UnityEngine.Time.realtimeSinceStartup + QueueCheckInterval;
+
+        if (!HasNetwork())
+            return;
+
         CommentSettings settings = CommentSettings.Load();
 
         // The settings asset is loaded once and each queued comment is posted in order until the
@@ -138,9 +186,15 @@
             Comment c = _commentQueue.Dequeue();
             settings.PostComment(c);
         }
-		
-        TimeUtils.RemoveStopTime("Commenting");
-        isWritingComment = false;
+    }
+
+    /// <summary>
+    /// Whether the device reports a network connection. This does not prove that the server
+    /// receiving the comments can be reached.
+    /// </summary>
+    private static bool HasNetwork()
+    {
+        return UnityEngine.Application.internetReachability != NetworkReachability.NotReachable;
     }
     #endregion
 
